Changing the country loses what the user entered for the state. Typing "Texas" and then choosing a country whose list has that state blanks the field, because only an exact code survives. While the states load, the selector also becomes an editable text box, so anything typed there is usually wiped when the list arrives.

An entry that clearly names one listed state, by code or name in any letter case, should become that state's code. Unknown or ambiguous entries are still cleared. During a load the control should keep its current form and refuse input, and only the newest load may decide the result. After a failed load, free text must work again.

The cause sits in `RefreshCountry`. It empties `_items`, renders, awaits the states, and then compares `SelectedValue` with the keys of the new list. A non-empty value that equals no key of a non-empty list is replaced with null. That comparison is exact, so it recognises a code that came from the same kind of list, but it doesn't recognise a state's name or a code typed in another letter case.

Free text is a normal way to reach that comparison. `BuildRenderTree` shows the text input whenever `_items` is empty, which covers having no country, a country without states and a reload in progress. A user who fills in the state before the country therefore writes a name, and choosing the country is what deletes it.

Take a list that holds the code TX with the name Texas, and a `SelectedValue` of "Texas". Under the present lines `_items.Count` is above zero and no key equals "Texas", so `OnValueChanged(null)` runs and the field is blank. With the new lookup, no code matches "Texas", exactly one name does, and `OnValueChanged("TX")` runs instead. The dropdown then has a valid selection and the parent callback receives a code.

The second half of the problem is the waiting period. An empty list means both "this country has no states" and "I don't know yet", and the render method treats the two alike. The text input is open for typing during the fetch, unless the parent passes `Disabled`, although its content is about to be judged against a list the user hasn't seen. A half-typed "Tex" is then cleared, and even the new lookup can't rescue it, because "Tex" is neither a code nor a full name. So matching alone is not enough, and the pending state has to be represented explicitly.

I add a `_isReloading` flag and derive `IsLocked` from it together with the `Disabled` parameter. Both branches of the render method pass `IsLocked` as the child's `Disabled` value. A parent that disables the selector still gets a disabled control, and a parent that doesn't sees it locked only while a fetch is outstanding.

I also stop emptying the list at the start of a fetch. With the control locked, the previous items can do no harm, and keeping them means a dropdown remains a dropdown instead of turning into a text box that shows a raw code. On the very first load there are no previous items, so the locked control is the text input. If the parent supplies a new value together with the new country, the old list may lack that value for a moment, and the dropdown then probably shows its default label until the reply arrives. I accept that, since the alternative is the swap between two controls on every country change.

Once the old list is kept, failure needs its own handling. Today a failed fetch leaves an empty list behind, so the user falls back to free text. If I only set the flag and let the exception through, the selector would stay locked with another country's states in it. The catch block therefore unlocks the control, empties the list, renders and rethrows. The rethrow matters because the file's header promises that errors of the background reload become a toast, and direct callers of `RefreshCountry` should still receive the exception.

An empty country code gets an early path. There is nothing to fetch, so the method clears the list, unlocks and renders at once. It also has to advance the version first, otherwise a reply still on its way for the previous country could fill the list after the country had been removed.

The stale check compares country codes at present, and that isn't precise enough to own a lock. The method is public and a direct call forces a reload even for the current code, so two requests for the same country can overlap. If the first one failed, a code comparison would consider it current and would unlock the control while the second was still pending. A counter taken at the start of each call identifies the request itself. The consequence is that when US is requested, then CA, then US again, the first US reply is now discarded and the last one decides. The final list is normally the same, and the lock ends at the right moment.

For the matching I keep the existing exact comparison as the gate. A value that is already a key never reaches the lookup, so it triggers no callback and no field change. Below the gate, `FindStateCode` trims the entry and tries the codes in any letter case before it tries the names. Codes go first because a code is the stored form, so an entry like "tx" should mean the code even if some state happened to have that text as its name.

Ambiguity should not be resolved by list order. If two different codes fit the same name, taking the first one would silently put a possibly wrong state into an address. `SingleCode` returns a code only when exactly one distinct code matches, and otherwise the result is null, which clears the value as today. An entry of spaces only also gives null, because after trimming it could otherwise equal an empty name. States without a code are left out of the name match, since there would be nothing useful to store for them.

I considered looser matching, such as prefixes or ignoring accents. A prefix match would turn an unfinished word into a decision the user never made. Accent folding depends on the globalization data available to the client, so an ordinal comparison that ignores case is the predictable choice. The cost is that "Quebec" does not find "Québec" and is cleared, as it is now.

The lookup works on a list of code and name tuples built from the reply, not on the dropdown items. The items expose `Key` here, but these lines don't establish what the label member is called, and the reply's `Code` and `Name` are already in use. Building the tuples inside the try block also means that an unusable reply goes through the same recovery as a failed call. `AddressEditor` opens this component by type, and no parameter or public signature changes, so it needs no adjustment.

Tests should pin down the conversion of "Texas" and " tx " to "TX", the absence of a callback when the value is already "TX", and the null result for an unknown name and for a name shared by two codes. With a controller whose replies are completed by hand, they should check that both child controls are disabled during a fetch, that a failure leaves an enabled text input with its value intact, and that an older reply for the same country neither unlocks the control nor replaces the list.

@@ -1,10 +1,11 @@
 /*
  * Edits a state or province value for a given country. It shows a searchable dropdown when the
  * country has states, and a free-text box otherwise. Setting a different CountryCode starts a
- * background reload, whose errors are shown as a toast. The reload clears the list, fetches the
- * states and drops results for a country that is no longer current. If the current value is not
- * among the new states, the reload clears it. Changes go to the parent callback and are reported
- * as a field change.
+ * background reload, whose errors are shown as a toast. While the states are being fetched, the
+ * control keeps its current form but is locked; only the newest reload may fill the list and
+ * unlock it. If the current value is not among the new state codes, the reload replaces it with
+ * the code of the one state it names, or clears it when there is no such state. A failed reload
+ * falls back to free text. Changes go to the parent callback and are reported as a field change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,27 +70,69 @@
 
     private List<DropdownSelectorItem<string>> _items = [];
 
+    // Identifies the newest reload. The country code alone cannot, because a forced reload may
+    // overlap with an earlier one for the same country.
+    private int _reloadVersion;
+
+    // True while the newest reload waits for its states.
+    private bool _isReloading;
+
+    // Input made during a reload would be judged against a list the user has not seen yet.
+    private bool IsLocked => Disabled || _isReloading;
+
     public async Task RefreshCountry(string countryCode)
     {
         // Public callers reach this directly, bypassing the setter's equality check, so calling it
         // forces a reload even for the current code.
         _countryCode = countryCode;
-        _items = [];
-        // Emptying the list and rendering switches to the text input while the fetch is pending.
+        var version = ++_reloadVersion;
+        if (string.IsNullOrEmpty(countryCode))
+        {
+            // Nothing to fetch: free text is available at once.
+            _isReloading = false;
+            _items = [];
+            StateHasChanged();
+            return;
+        }
+
+        // The previous list stays in place, locked, so the control does not switch to the text
+        // input and back while the fetch is pending.
+        _isReloading = true;
         StateHasChanged();
-        var states = string.IsNullOrEmpty(countryCode) ? [] : await StateController.GetStatesByCountryCode(countryCode);
+
+        List<(string Code, string Name)> states;
+        try
+        {
+            var response = await StateController.GetStatesByCountryCode(countryCode);
+            states = response.Select(s => (s.Code ?? string.Empty, s.Name ?? string.Empty)).ToList();
+        }
+        catch
+        {
+            // Without this the control would stay locked with the states of the previous country.
+            if (version == _reloadVersion)
+            {
+                _isReloading = false;
+                _items = [];
+                StateHasChanged();
+            }
+
+            throw;
+        }
+
         // Drops stale responses: if US is requested and then CA, and the US reply arrives last,
-        // _countryCode is already "CA" and the US states are discarded.
-        if (_countryCode != countryCode)
+        // its version is no longer the newest and the US states are discarded.
+        if (version != _reloadVersion)
         {
             return;
         }
-        _items = states.Select(s => new DropdownSelectorItem<string>(s.Code ?? string.Empty, s.Name ?? string.Empty)).ToList();
-        // The value is cleared only when a non-empty list lacks it; a country with no states keeps
-        // the typed value as free text.
+
+        _isReloading = false;
+        _items = states.Select(s => new DropdownSelectorItem<string>(s.Code, s.Name)).ToList();
+        // The value is replaced only when a non-empty list lacks it; a country with no states
+        // keeps the typed value as free text.
         if (!string.IsNullOrEmpty(SelectedValue) && _items.Count > 0 && _items.All(x => x.Key != SelectedValue))
         {
-            await OnValueChanged(null);
+            await OnValueChanged(FindStateCode(states, SelectedValue));
         }
         StateHasChanged();
     }
@@ -107,10 +150,31 @@
         NotifyFieldChanged();
     }
 
+    // Returns the code of the one state that the text names, or null. Codes are tried before
+    // names, because a code is the form in which the value is kept.
+    private static string FindStateCode(List<(string Code, string Name)> states, string text)
+    {
+        var entry = text.Trim();
+        if (entry.Length == 0)
+        {
+            return null;
+        }
+
+        return SingleCode(states.Where(s => string.Equals(s.Code, entry, StringComparison.OrdinalIgnoreCase)))
+            ?? SingleCode(states.Where(s => s.Code.Length > 0 && string.Equals(s.Name, entry, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // An entry that fits several codes is not resolved, since picking one would be a guess.
+    private static string SingleCode(IEnumerable<(string Code, string Name)> matches)
+    {
+        var codes = matches.Select(s => s.Code).Distinct().Take(2).ToList();
+        return codes.Count == 1 ? codes[0] : null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A non-empty list selects the dropdown; an empty list, from no country, no states or a
-        // reload in progress, falls through to the text input.
+        // A non-empty list selects the dropdown; an empty list, from no country, no states, a
+        // failed reload or a first load in progress, falls through to the text input.
         if (_items.Count > 0)
         {
             builder.OpenComponent<DropdownSelector<string>>(0);
@@ -121,7 +185,7 @@
             builder.AddComponentParameter(5, "ShowSearch", true);
             builder.AddComponentParameter(6, "HideCheckmarks", HideCheckmarks);
             builder.AddComponentParameter(7, "AllowClear", false);
-            builder.AddComponentParameter(8, "Disabled", Disabled);
+            builder.AddComponentParameter(8, "Disabled", IsLocked);
             builder.AddComponentParameter(9, "SearchPlaceholder", $"{Localize["Search"]}...");
             builder.AddComponentParameter(10, "DefaultLabel", Localize["PlaceHolder.One"].Value);
             builder.AddComponentParameter(11, "NoItemsText", Localize["NoItemsFound"].Value);
@@ -133,7 +197,7 @@
         builder.AddComponentParameter(13, "Class", Class);
         builder.AddComponentParameter(14, "Value", SelectedValue);
         builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
-        builder.AddComponentParameter(16, "Disabled", Disabled);
+        builder.AddComponentParameter(16, "Disabled", IsLocked);
         builder.CloseComponent();
     }
 }
